The stake symbol always draws its ticks at the same density and the same size: a step of 5 along the curve and an offset of 6 for the tick ends. Nobody using the class can ask for a sparser row or for shorter or longer ticks, so the symbol looks crowded on some maps and too faint on others. Let callers set both values, as whole numbers, on each symbol. Anything below 1 should be refused with an out-of-range error. Symbols that set nothing, and symbols saved earlier, must keep drawing exactly as they do now.

The look of this symbol comes down to two numbers, and both are literals inside GetGraphParts. The step count is `(int)(length /5)`, and both calls to ScreenCalculate.GetVertex take 6 as the offset. The comment beside the second one even says that the offset is fixed and that tick size follows neither length nor ratio. A caller who wants a looser or bolder row has nothing to set.

I want two settings on the symbol itself, one for spacing and one for the offset, with 5 and 6 as their defaults. The program creates the symbol with a plain `new StakePropety()`, held in a variable called baseProperty. That call has to keep compiling and keep giving today's picture, so I leave construction alone and add settable properties. If that variable is typed as the base class, which is probable, a caller needs a StakePropety reference to reach them.

The code hints at another route: tie the tick size to the ratio argument, since arrowWidth is already computed as length times ratio over 100. I decide against it. It would change the size of every existing symbol as soon as the ratio or the length varies, and it still would not let anyone choose a density. An explicit setting with the old value as default changes nothing until somebody uses it.

Both settings are int. For the offset this is the careful choice, because the present call passes the integer literal 6 and I have not confirmed the parameter type of GetVertex. An int converts implicitly to float or double and also fits an int parameter, so the call should compile whichever it is, whereas a double might not. For the spacing, an int divides the length exactly as the literal 5 does now, and it rules out NaN and tiny fractions without extra checks.

Take a curve whose computed length is 100. Today 100 / 5 gives a division of 20, and the comment there spells out the result: 19 ticks at 5%, 10% and so on up to 95%, each built with offset 6. With the new code and untouched defaults the sum is the same, so the ticks sit in the same places. With TickSpacing at 10 the division becomes 10, which gives 9 ticks from 10% to 90%. With TickOffset at 3, both GetVertex calls receive 3 instead of 6, so the ticks should come out about half as long.

Short curves deserve a thought. Below a length of 10 the present division is 0 or 1 and the path stays empty. That threshold is really twice the spacing, so it moves with the setting. A curve of length 15 gets a division of 3 and two ticks by default, but with a spacing of 10 the division is 1 and nothing is drawn. I keep that rule instead of forcing in a single tick, because forcing one would alter what very short curves give under the defaults. The property's summary states it, so that a caller who picks a wide spacing is not surprised.

The cast to int rounds down, so the real gap between ticks is never smaller than the requested spacing but can be larger. A length of 29 with a spacing of 10 gives two equal parts of 14.5 each. This is how the current code already behaves with 5, and equal parts keep the row even from end to end, so I describe the spacing as a wanted distance and not as an exact one.

Bad values need a clear answer. A spacing of 0 would divide a double by zero and send infinity into an int cast, and a negative spacing would give a negative division and no ticks without any explanation. An offset of 0 probably collapses both ends of a tick onto the curve. I refuse anything below 1 in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later, while the map is drawing. I set no upper limit, since a very wide spacing simply leaves the curve without ticks.

The class carries the Serializable attribute, so the new state has to get along with symbols that are already stored. With the runtime's binary formatter, a new field that is missing from the stored data makes reading fail unless it is marked as optional. I therefore put OptionalField on both fields. The attribute lives in System.Runtime.Serialization, which means one more using directive.

OptionalField alone is not enough. Field initialisers do not run when the formatter rebuilds an object, so an older symbol would come back with 0 in both fields, which is precisely the value the setters refuse. A private method marked OnDeserializing fills in 5 and 6 before the stored values are applied. A symbol saved earlier thus gets the defaults, and one saved with its own settings has them written over the defaults.

The defaults are needed in two places, the initialisers and that method, so I make them constants. Otherwise the two could drift apart, and a freshly created symbol would then look different from a reloaded old one. If symbols are also stored or copied in some other way elsewhere in the program, it still has to be checked that the two values travel along.

Three comments need attention. The one above the division speaks of a length of 10 as the limit for an empty path, which is only true for the default, so I reword it in terms of the spacing. The one in the loop calls the offset of 6 fixed, which stops being true. What stays true is that neither length nor ratio affects it, and I keep that part. The header gets one line naming the two settings.

A test should first pin the defaults: a new symbol reports 5 and 6, and a curve of computed length 100 yields 19 ticks. It should then set the spacing to 10 and expect 9, and check that a different offset moves the tick ends but not the tick count. Setting 0 or a negative number on either property should throw and leave the old value in place, while 1 is accepted. Last, a round trip through the formatter should preserve custom values, and data stored without the two fields should load with 5 and 6.

@@ -2,8 +2,10 @@
  * Draws a row of short ticks across a smoothed curve, with no line along the curve itself.
  * Calculate builds the sketch polyline from the control points and the mouse point. GetGraphParts
  * samples the curve at equal fractions of its length and returns all the ticks in one Line part.
+ * TickSpacing and TickOffset set how dense the row is and how far the ticks reach.
  */
 using System;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geometry;
 using System.Drawing.Drawing2D;
 using ESRI.ArcGIS.Carto;
@@ -18,6 +20,18 @@
     [Serializable]
     public class StakePropety : BaseProperty
     {
+        // Defaults for the row of ticks. SetTickDefaults uses them as well, for saved symbols
+        // that hold no tick settings.
+        private const int DefaultTickSpacing = 5;
+        private const int DefaultTickOffset = 6;
+        // Smallest value accepted for either setting.
+        private const int MinTickSetting = 1;
+
+        [OptionalField]
+        private int tickSpacing = DefaultTickSpacing;
+        [OptionalField]
+        private int tickOffset = DefaultTickOffset;
+
         /// <summary>
         /// 最大点数
         /// </summary>
@@ -37,6 +51,48 @@
             get
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Wanted distance between neighbouring ticks, in the units of the curve length computed
+        /// in GetGraphParts. The default is 5. The curve is cut into equal parts, so the real
+        /// distance is never smaller but can be larger. A curve shorter than twice this value
+        /// gets no ticks.
+        /// </summary>
+        public int TickSpacing
+        {
+            get
+            {
+                return tickSpacing;
+            }
+            set
+            {
+                if (value < MinTickSetting)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TickSpacing must be at least " + MinTickSetting + ".");
+                }
+                tickSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset used for both ends of every tick. The default is 6. It does not change the
+        /// number of ticks.
+        /// </summary>
+        public int TickOffset
+        {
+            get
+            {
+                return tickOffset;
+            }
+            set
+            {
+                if (value < MinTickSetting)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TickOffset must be at least " + MinTickSetting + ".");
+                }
+                tickOffset = value;
             }
         }
 
@@ -92,10 +148,10 @@
             double arrowWidth = length * ratio / 100;
             double t, s, r;
             PointF p, p1;
-            // One tick is drawn per step of 1/division; length 100 gives division 20 and 19 ticks
-            // at 5%, 10% … 95%. Below a length of 10, division is 0 or 1 and the loop adds no
-            // tick, leaving an empty path.
-            int division = (int)(length /5);
+            // One tick is drawn per step of 1/division. With the default spacing of 5, length 100
+            // gives division 20 and 19 ticks at 5%, 10% … 95%. Below twice the spacing, division
+            // is 0 or 1 and the loop adds no tick, leaving an empty path.
+            int division = (int)(length / tickSpacing);
             x1 =fx;
             y1 =fy;
             int i = 1;
@@ -107,10 +163,10 @@
                 displayTrans.FromMapPoint(OutputPt, out x2, out y2);
                 // Each tick is built at the current sample with GetVertex, using the chord from
                 // the previous sample to the current one; the two calls differ only in the flag.
-                // The offset of 6 is fixed, so tick size does not follow length or ratio. x1 and
-                // y1 start at the curve's start point.
-                double[] v = ScreenCalculate.GetVertex((double)x1, (double)y1, (double)x2, (double)y2,  (double)x2, (double)y2, 6, true);
-                double[] v2 = ScreenCalculate.GetVertex((double)x1, (double)y1, (double)x2, (double)y2, (double)x2, (double)y2, 6, false);
+                // tickOffset is passed on as it is, so tick size does not follow length or ratio.
+                // x1 and y1 start at the curve's start point.
+                double[] v = ScreenCalculate.GetVertex((double)x1, (double)y1, (double)x2, (double)y2,  (double)x2, (double)y2, tickOffset, true);
+                double[] v2 = ScreenCalculate.GetVertex((double)x1, (double)y1, (double)x2, (double)y2, (double)x2, (double)y2, tickOffset, false);
                 p = new PointF((float)v[0], (float)v[1]);
                 p1 = new PointF((float)v2[0], (float)v2[1]);
                 path.StartFigure();
@@ -127,6 +183,17 @@
             partCollection.Add(gp1);
             return partCollection;
         }
+
+        /// <summary>
+        /// Runs before a saved symbol is read back. Field initialisers do not run then, so a
+        /// symbol saved without tick settings would otherwise get 0 for both.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTickDefaults(StreamingContext context)
+        {
+            tickSpacing = DefaultTickSpacing;
+            tickOffset = DefaultTickOffset;
+        }
  
 
     }
